Pieces get exactly one chance to be noted, at the moment the game wakes them. If a piece's network view is missing or has no ZDO yet at that instant, the piece is dropped and nothing looks at it again, so that fireplace or smelter goes untended for as long as it stays loaded. The fireplace comment even admits this. Pieces noted at Awake should still be picked up when their view becomes ready shortly afterwards. Pieces that never get a ZDO must not be retried forever, and pieces that are ready at wake should be noted immediately, as now.

Each Awake postfix does the same thing today: if its hook flag in GameHooks is set, it reads the ZNetView once and hands it to Registry.Add. The header comment says what happens next: Add drops the piece when the view is null, has no ZDO, or its component is already noted. The last case is harmless, since the piece is already in hand. The first two are final, because a postfix runs once per wake and nothing follows up. The summary on the fireplace patch says as much, and the same shape is repeated for smelters, fermenters, cooking stations, turrets, beehives and sap collectors.

The cause is timing. Awake order between components on a freshly created object is not something this code controls, so a piece's own Awake can finish before its view has its ZDO. Being unready at that instant says little about whether the piece will be ready a frame later. The cost is lopsided too: a missed piece is silently ignored until it is loaded again, while looking once more costs next to nothing.

What I want is a short, bounded second look. Every one of these pieces is a MonoBehaviour, so the piece itself can host a Unity coroutine. That ties the retry to the piece's lifetime: if the object is destroyed or deactivated, Unity stops the coroutine and there is no list of pending pieces to clean up. I put this in one small static class, Noting, which the seven Awake postfixes call, because copying a loop into each of them would invite them to drift apart.

The obvious alternative is to move every patch from Awake to Start, as shield generators already do. I don't like it for two reasons. It delays noting for all the pieces that are ready at wake, and it depends on each game class having its own Start method to patch, which would have to be checked type by type. Staying on Awake and adding later tries leaves the normal path where it is. Shield generators keep their single attempt, since by Start the Awake calls on the same object have run and the race described here has mostly gone.

The view has to be read afresh on each try, because the field itself may be null the first time and filled later. So the postfixes pass a Func<ZNetView> wrapping the same GameHooks.Read call with the same reader and instance, rather than a view captured once. The hook flag is still tested in the postfix before anything else, so an unavailable hook never leads to a read or a coroutine.

Take a fireplace whose view exists at Awake but returns null from GetZDO, and gets its ZDO before the next frame. At present Registry.Add is called once, drops it, and the fireplace is never noted. With the new code that first call is dropped in the same way, IsReady returns false, a coroutine starts, and its first pass on the following frame finds a ZDO and calls Registry.Add again, this time with a usable view. For a smelter that already has its ZDO at Awake, the first call notes it, IsReady returns true, and no coroutine is created, so the result matches today's.

Some pieces will never be ready; a placement preview is probably one, as it should have no ZDO at all. For those the loop makes 10 late tries, one per frame, and ends without calling Registry.Add again. Ten is a judgement: one frame should cover the ordering problem, and the rest is slack that is still over in a fraction of a second at usual frame rates. There is also the inactive object: Unity refuses to start a coroutine there and logs an error, so I test activeInHierarchy first and leave such a piece with its single try. A merely disabled component is no obstacle, as coroutines keep running on it.

Noting late should not upset what happens downstream. The fermenter summary says a fermenter is handed to CatchUps.Watch when Registry.Add notes it, and that holds whichever frame the call comes from. If something else has noted the component in the meantime, the duplicate rule in Registry.Add absorbs the extra call. One thing to confirm when building is that its first parameter accepts a MonoBehaviour rather than something narrower; it already takes eight unrelated piece types, so it is probably Component or similar.

Tests should pin four cases: a piece ready at wake is noted at once with no coroutine; one that becomes ready a few frames later is noted exactly once; one that never becomes ready is read 10 more times and then left alone; and one destroyed while waiting is never added. The header comment and the fireplace summary both have to change as well, since the latter's claim that nothing retries would become false.

@@ -2,24 +2,59 @@
  * Harmony postfixes, which run after the game's own method. Each one reads the piece's network
  * view through a GameHooks reader and passes it to Registry.Add. That call drops the piece when
  * the view is null, has no ZDO, or its component is already noted, so a second wake of the same
- * component adds nothing.
+ * component adds nothing. The Awake patches go through Noting, which tries again for a few frames
+ * when the view is null or has no ZDO yet.
  */
+using System;
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 
 namespace TopperUpper
 {
+    /// <summary>
+    /// Notes a piece as it wakes, and tries again on later frames when its view isn't ready yet.
+    /// </summary>
+    internal static class Noting
+    {
+        // Later frames to try before giving up, so a piece that never gets a ZDO isn't read forever.
+        private const int LateTries = 10;
+
+        internal static void Note(MonoBehaviour piece, FedType type, Func<ZNetView> readView)
+        {
+            ZNetView view = readView();
+            Registry.Add(piece, type, view);
+            // Unity refuses a coroutine on an inactive object, so such a piece gets only the one try.
+            if (!IsReady(view) && piece.gameObject.activeInHierarchy)
+                piece.StartCoroutine(NoteLate(piece, type, readView));
+        }
+
+        private static IEnumerator NoteLate(MonoBehaviour piece, FedType type, Func<ZNetView> readView)
+        {
+            for (int i = 0; i < LateTries; i++)
+            {
+                yield return null;
+                ZNetView view = readView();
+                if (!IsReady(view)) continue;
+                Registry.Add(piece, type, view);
+                yield break;
+            }
+        }
+
+        private static bool IsReady(ZNetView view)
+        { return view != null && view.GetZDO() != null; }
+    }
+
     // Notes each fed piece as the game wakes it. Shield generators are noted at Start and the rest at Awake. Each
     // patch only records the piece, and only when its hook is available.
     [HarmonyPatch(typeof(Fireplace), "Awake")]
     internal static class NoteFireplace
     {
         /// <summary>
-        /// A fireplace whose view can't be read at wake time is never noted, because nothing here
-        /// retries it.
+        /// A fireplace whose view is still not ready after the late tries in Noting is never noted.
         /// </summary>
         private static void Postfix(Fireplace __instance)
-        { if (GameHooks.Fireplaces) Registry.Add(__instance, FedType.Fire, GameHooks.Read<ZNetView>(GameHooks.FireplaceView, __instance)); }
+        { if (GameHooks.Fireplaces) Noting.Note(__instance, FedType.Fire, () => GameHooks.Read<ZNetView>(GameHooks.FireplaceView, __instance)); }
     }
 
     [HarmonyPatch(typeof(Smelter), "Awake")]
@@ -29,7 +64,7 @@
         /// The bathtub also comes in here as a smelter, but Fed.IsLight counts it as a light.
         /// </summary>
         private static void Postfix(Smelter __instance)
-        { if (GameHooks.Smelters) Registry.Add(__instance, FedType.Smelter, GameHooks.Read<ZNetView>(GameHooks.SmelterView, __instance)); }
+        { if (GameHooks.Smelters) Noting.Note(__instance, FedType.Smelter, () => GameHooks.Read<ZNetView>(GameHooks.SmelterView, __instance)); }
     }
 
     [HarmonyPatch(typeof(Fermenter), "Awake")]
@@ -39,7 +74,7 @@
         /// Only a fermenter is also handed to CatchUps.Watch when Registry.Add notes it.
         /// </summary>
         private static void Postfix(Fermenter __instance)
-        { if (GameHooks.Fermenters) Registry.Add(__instance, FedType.Fermenter, GameHooks.Read<ZNetView>(GameHooks.FermenterView, __instance)); }
+        { if (GameHooks.Fermenters) Noting.Note(__instance, FedType.Fermenter, () => GameHooks.Read<ZNetView>(GameHooks.FermenterView, __instance)); }
     }
 
     [HarmonyPatch(typeof(ShieldGenerator), "Start")]
@@ -53,14 +88,14 @@
     internal static class NoteCookingStation
     {
         private static void Postfix(CookingStation __instance)
-        { if (GameHooks.CookingStations) Registry.Add(__instance, FedType.Cooking, GameHooks.Read<ZNetView>(GameHooks.CookingView, __instance)); }
+        { if (GameHooks.CookingStations) Noting.Note(__instance, FedType.Cooking, () => GameHooks.Read<ZNetView>(GameHooks.CookingView, __instance)); }
     }
 
     [HarmonyPatch(typeof(Turret), "Awake")]
     internal static class NoteTurret
     {
         private static void Postfix(Turret __instance)
-        { if (GameHooks.Turrets) Registry.Add(__instance, FedType.Turret, GameHooks.Read<ZNetView>(GameHooks.TurretView, __instance)); }
+        { if (GameHooks.Turrets) Noting.Note(__instance, FedType.Turret, () => GameHooks.Read<ZNetView>(GameHooks.TurretView, __instance)); }
     }
 
     /// <summary>
@@ -71,7 +106,7 @@
     internal static class NoteBeehive
     {
         private static void Postfix(Beehive __instance)
-        { if (GameHooks.Beehives) Registry.Add(__instance, FedType.Beehive, GameHooks.Read<ZNetView>(GameHooks.BeehiveView, __instance)); }
+        { if (GameHooks.Beehives) Noting.Note(__instance, FedType.Beehive, () => GameHooks.Read<ZNetView>(GameHooks.BeehiveView, __instance)); }
     }
 
     [HarmonyPatch(typeof(SapCollector), "Awake")]
@@ -81,6 +116,6 @@
         /// FedType.Sap is the value Stations and Products match through the SapCollector component.
         /// </summary>
         private static void Postfix(SapCollector __instance)
-        { if (GameHooks.SapCollectors) Registry.Add(__instance, FedType.Sap, GameHooks.Read<ZNetView>(GameHooks.SapView, __instance)); }
+        { if (GameHooks.SapCollectors) Noting.Note(__instance, FedType.Sap, () => GameHooks.Read<ZNetView>(GameHooks.SapView, __instance)); }
     }
 }
